Loading knowledge base data locally works from a single path. If that file is missing, cannot be read or holds text that does not deserialize, the load fails outright, even when the caller has another copy on disk that would do, such as one shipped with the app. Callers should be able to supply a second location, optionally, to be tried in exactly those cases. The failure callback should run only when no location yields data, and the log should say when the second one is used and where it is. Loads that supply no second location must behave as they do today.

LoadLocallyPattern asks localPath for one path and runs it through three stages: an existence check, a read, and a call to deserializeResult. Each stage that fails logs its reason, invokes failedCallback and returns. The comment on the missing-file stage admits that there may simply be no local copy yet, so failure there is an ordinary first-run situation rather than a fault. Even so, the method has nothing else to offer at that point, and a damaged file ends in the same dead end.

A caller can half work around this today by starting a second LoadLocallyPattern from inside failedCallback, but that goes wrong in one place. failedCallback also runs when callback itself throws. A nested load hung on it would therefore deliver a second result to a callback that has already received the first and choked on it. Only this method can tell "no usable file" from "the consumer failed", so the choice to try another file belongs here.

The option I want is a last optional parameter, fallbackPath, of type Func<string> to match localPath. Making it a function means the second path is worked out only when it is needed. Placing it after failedCallback with a null default keeps existing calls compiling, whether or not they pass failedCallback. The callers I know of in KnowledgebaseUtils go through RemoteLoadPattern, which this does not concern at all.

The three stages have to run for either path, and copying them would leave two sets of messages to keep in step. I prefer to turn them into a private helper, TryLoadFile, which takes a path and the deserializer, returns a bool and hands the object back through an out parameter. The stages keep their order and their log texts. What they lose is the right to call failedCallback: they just return false, and the outer method decides whether anything is left to try. A loop over an array of paths would also work, but it would force the second path to be computed up front, or need an array of functions for just two candidates.

Take a localPath that returns "local/projects.json", which does not exist, while "shipped/projects.json" holds "[1,2]" and the deserializer yields a list of numbers. Under the present lines the result is the "file not found" warning and one failedCallback, and callback never runs. Under the new lines, with the shipped path supplied, the same warning appears, then a warning naming "shipped/projects.json", and callback receives the list with 1 and 2. failedCallback stays silent.

Now let the first file exist but contain "[1,", cut off halfway, with a deserializer that throws on it. Today that logs the deserialize error and calls failedCallback. With the second path supplied, the error is still logged, because a damaged file is worth knowing about, and the load then carries on with the shipped copy. If that copy is missing too, its own "file not found" warning follows and failedCallback runs once, not once per file.

The missing-file warning does not mention a path, which was harmless with one candidate and becomes ambiguous with two. I leave its text alone and write a separate warning with the path just before the second attempt, so whatever follows in the log clearly belongs to that file. It can only appear when a second path is supplied and the first attempt has failed, so other loads log just what they log now.

Some limits are deliberate. A deserializer that returns null without throwing counts as success today, and it still does, so it does not trigger the second attempt; guessing that null means damage would change results for existing callers. An exception from localPath escapes the method now, and one from fallbackPath escapes likewise, since neither call sits inside a try. The second file goes through the same existence check and read as the first, so it has to be somewhere that File can reach. Whether packaged assets qualify on every platform still has to be checked by whoever supplies such a path.

The callback stage keeps its present contract: if callback throws, the error is logged and failedCallback runs as well. It sits after both attempts, so a throwing callback never leads to another file being loaded. The documentation for failedCallback currently speaks only of an error loading the file, so I reword it to cover both situations, and the summary gains a sentence on when the second location is used.

Tests should pin down that a good first file never causes fallbackPath to be called, that a missing and a damaged first file each deliver the second copy without failedCallback, and that two bad files give exactly one failedCallback. Two more cases guard the old behaviour: a missing file with no fallbackPath gives one failedCallback and no extra warning, and a throwing callback with fallbackPath supplied is invoked only once.

@@ -10,25 +10,58 @@
     {
         /// <summary>
         /// Loads locally without coroutines. Useful so that features will not depend on un necessary files.
+        /// When fallbackPath is given, that file is tried if the first one is missing, cannot be read
+        /// or cannot be deserialized.
         /// </summary>
         /// <typeparam name="T">The type of the loaded object.</typeparam>
         /// <param name="localPath">Method that returns the file path.</param>
         /// <param name="deserializeResult">The method that deserializes the result from string.</param>
         /// <param name="callback">Method that is called once the file has been loaded. The method argument is the loaded object. May be null;</param>
-        /// <param name="failedCallback">Method that is called if there was an error loading the file. May be null</param>
-        internal static void LoadLocallyPattern<T>(Func<string> localPath, Func<string, T> deserializeResult, Action<T> callback, Action failedCallback = null)
+        /// <param name="failedCallback">Method that is called if no file could be loaded, or if callback throws. May be null</param>
+        /// <param name="fallbackPath">Method that returns the path of the file to try second. Only called if the first file could not be loaded. May be null</param>
+        internal static void LoadLocallyPattern<T>(Func<string> localPath, Func<string, T> deserializeResult, Action<T> callback, Action failedCallback = null, Func<string> fallbackPath = null)
         {
-            // Each failure stage logs, calls failedCallback and returns, so callback runs only
-            // after a successful read and deserialize.
-            string path = localPath();
+            // Each failed attempt logs its own reason. failedCallback waits until there is nothing
+            // left to try, and callback runs only after a successful read and deserialize.
+            bool isLoaded = TryLoadFile(localPath(), deserializeResult, out T output);
+            if (!isLoaded && fallbackPath != null)
+            {
+                string path = fallbackPath();
+                Debug.LogWarning($"Loading fallback data at path: \"{path}\".");
+                isLoaded = TryLoadFile(path, deserializeResult, out output);
+            }
+
+            if (!isLoaded)
+            {
+                failedCallback?.Invoke();
+                return;
+            }
+
+            // If the callback throws, failedCallback also runs, so both may be invoked for one
+            // load. The fallback file is not tried in that case.
+            try
+            {
+                callback?.Invoke(output);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Failed to invoke callback after loading local data.\nError: {e}");
+                failedCallback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Reads and deserializes one file. Logs the reason and returns false if any stage fails.
+        /// </summary>
+        private static bool TryLoadFile<T>(string path, Func<string, T> deserializeResult, out T output)
+        {
             string serializedData = "";
-            T output = default;
+            output = default;
             // A missing file is only a warning, because there may simply be no local copy yet.
             if (!IsFileExist(path))
             {
                 Debug.LogWarning($"Failed to load local data: file not found");
-                failedCallback?.Invoke();
-                return;
+                return false;
             }
 
 
@@ -39,8 +72,7 @@
             catch (Exception e)
             {
                 Debug.LogError($"Failed to load local data at path: \"{path}\".\nError: {e}");
-                failedCallback?.Invoke();
-                return;
+                return false;
             }
 
             try
@@ -50,22 +82,10 @@
             catch (Exception e)
             {
                 Debug.LogError($"Failed to deserialize local data.\nError: {e}\nJson: {serializedData}");
-                failedCallback?.Invoke();
-                return;
+                return false;
             }
 
-            // If the callback throws, failedCallback also runs, so both may be invoked for one
-            // load.
-            try
-            {
-                callback?.Invoke(output);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"Failed to invoke callback after loading local data.\nError: {e}");
-                failedCallback?.Invoke();
-                return;
-            }
+            return true;
         }
 
         /// <summary>
